The cut-in panel misbehaves when the game is paused or slowed, or when it is opened again before the last cut-in has finished. With the time scale at zero it never becomes visible, yet it still waits on its pages. A second opening shares the panel with the first, which can overwrite its text and then hide it. Every reopening also fades in showing the previous cut-in's last page. Fades should keep real time, the latest opening should own the panel, text should start blank, and anyone waiting on a replaced opening should still be released.

ShowMotion mixes two clocks. It starts a fade with DOFade and then yields on a WaitForSecondsRealtime of the same length, 0.3 seconds on the way in and 0.2 on the way out. The wait ignores the time scale, but a DOTween tween follows it unless told otherwise. The two agree only while the time scale is 1, and a cut-in is just the sort of thing a game is likely to show while play is held.

Take the string "bg,face,Guide,Hello" with the time scale at 0. Today the alpha is set to 0, the panel is activated, and the tween towards 1 never advances. The wait still ends after 0.3 seconds, so the page text goes in and the coroutine sits on WaitForSecondsSkip behind a panel nobody can see. At a time scale of 0.5 the tween has covered only half of its run when the wait ends, and it may still be climbing when the fade-out begins.

That leads to the second weakness: nothing ever ends a fade. Each DOFade call adds a tween on the same CanvasGroup, and whatever was running before carries on. A fade-out frozen by a pause outlives the opening that started it, and once time moves again it pulls the alpha to 0 while the next opening is pulling it to 1. Assigning the alpha directly, as the present code does before activating the panel, does not help, because a live tween overwrites it on its next update.

The third weakness is overlap between whole openings. OnOpenMotion starts a new coroutine each time and takes no account of one already running. Suppose opening A has just begun its 0.2 second fade-out and opening B arrives 0.1 seconds later. B sets the alpha to 0 and starts fading in, and 0.1 seconds after that A reaches its SetActive(false) and switches the panel off under B. If A is still paging instead, both loops write to _Text, and whichever finishes first closes the panel for both.

The fourth is smaller but shows on every reuse. The page loop runs only after the fade-in wait, and nothing clears _Text on the way there. If the last cut-in ended on "Bye" and the next begins with "Hello", the panel fades in for 0.3 seconds with "Bye" on it and then swaps. I clear the text before the panel is activated. Setting the first page ahead of the fade would hide the stale text too, but it would pull the start of the page loop forward, and I would rather leave the moment a page begins where it is.

For the overlap, the obvious tool is to keep the Coroutine and call StopCoroutine on it when a new opening arrives. I decide against that because OnOpenMotion returns the coroutine precisely so that a caller can yield on it. Unity does not resume something that is yielding on a coroutine stopped from outside, so a script waiting on A would hang for good. That trades a visual fault for a stuck sequence, which is worse.

Queueing B behind A is the other candidate. It would keep every page, but it would delay a cut-in by as long as the player takes to dismiss the earlier one, and B already resets the alpha and content at once today. Replacing A fits that better. So each opening gets a number: OnOpenMotion increments _openId and hands the value to ShowMotion, which compares its own copy with the field after every yield and breaks out when they differ. A then ends by the ordinary route, and its caller is released.

The comparison has to follow all four yields, because each is a point where another opening can slip in. Without the one after the fade-in wait, A would go on to write a page over B. Without the one after the single-frame yield, A would begin a skip wait it has no use for. The one after the skip wait keeps A from moving to its next page or starting a fade-out, and the one after the fade-out wait keeps A from deactivating B's panel. Since StartCoroutine runs the body up to its first yield immediately, B's content is in place before A can wake.

Replaying the earlier case, A holds number 1 and B holds number 2. When A's 0.2 second wait ends it finds 1 against 2 and breaks without touching the alpha or the panel, so B's fade-in continues to 1. If A is on a page instead, it stays in its WaitForSecondsSkip until that lets go, probably on the same input that advances B. Its caller is therefore released at the end of that wait rather than at the instant of replacement, which I accept.

For the fades I use two small helpers. StartFade kills any tween on the CanvasGroup and starts the new one with SetUpdate(true), which puts it on unscaled time alongside the waits. SetAlpha kills any tween and assigns the value outright. Moving the waits to scaled time would also make the clocks agree, but then a paused game would hold the coroutine at the first fade indefinitely, which is the wrong way round for a panel that already waits in real time.

Even on one clock, the tween and the wait can finish a frame apart, since they are updated separately. So after each wait, once the opening is known to be the current one, SetAlpha lands the panel on exactly 1 or 0. On the way out this also means no fade survives into the next opening. The durations now serve both the tween and the wait, so I name them once as FadeInTime and FadeOutTime, with the same 0.3 and 0.2, and the pair cannot drift apart.

The signature and return value of OnOpenMotion stay as they are, and so does its splitting of the string. What a caller can notice is that a replaced opening finishes early, with its remaining pages unshown. The header comment promises that the coroutine lasts until the panel has faded out and been deactivated, which is no longer the whole truth, so it has to mention the replaced case and the real-time fades. The need for at least three fields is unchanged, and I leave that requirement to callers as the comment there already does.

A play-mode test should open the panel at time scale 0 and expect an alpha of 1 once the fade-in wait is over. A second should open B during A's fade-out and check that the panel is still active after A's wait has run out, and that a coroutine yielding on A has resumed. A third should run one cut-in to its end, open another, and find the text empty during the fade-in. An opening at time scale 1 with no overlap should still take 0.3 seconds in and 0.2 out around its pages.

@@ -2,7 +2,11 @@
  * Shows a cut-in panel that fades in, pages through text one page at a time and fades out, all
  * driven by a single comma-separated string. OnOpenMotion splits that string and starts ShowMotion
  * as a coroutine. It returns that coroutine so a caller can yield on it until the panel has faded
- * out and been deactivated. The first three fields choose a texture, a face sprite and a name.
+ * out and been deactivated, or until a later OnOpenMotion has taken the panel over. Only the latest
+ * opening drives the panel: an earlier one that is still running ends after its current wait and
+ * leaves the panel alone. The fades run on real time, like the waits that go with them, so a paused
+ * or slowed game does not hold them back.
+ * The first three fields choose a texture, a face sprite and a name.
  * Each of these is hidden when its field is empty or the literal "null", and every later field is
  * one page.
  */
@@ -39,6 +43,14 @@
 	[SerializeField, SetComponent("FaceImage")]
 	private Image _faceImage;
 
+	private const float FadeInTime = 0.3f;
+
+	private const float FadeOutTime = 0.2f;
+
+	// Number of the latest opening. Each ShowMotion keeps its own number and stops touching the
+	// panel once the two differ.
+	private int _openId;
+
 	private void Awake()
 	{
 		// Starts hidden and fully transparent so nothing appears before ShowMotion has set the
@@ -59,10 +71,14 @@
 		// fields rather than five with an empty last page. At least three fields are needed,
 		// because ShowMotion reads indices 0 to 2 without checking the length.
 		string[] args = txt.TrimEnd(',').Split(',');
-		return StartCoroutine(ShowMotion(args));
+
+		// An opening that is still running is not stopped from here, because a caller yielding on
+		// it would then never resume. It sees the new number after its current wait and ends itself.
+		++_openId;
+		return StartCoroutine(ShowMotion(args, _openId));
 	}
 
-	private IEnumerator ShowMotion(string[] txt)
+	private IEnumerator ShowMotion(string[] txt, int openId)
 	{
 		if (!string.IsNullOrEmpty(txt[0]) && txt[0] != "null")
 		{
@@ -94,10 +110,19 @@
 			_NameSize.SetActive(false);
 		}
 
-		_CanvasGroup.alpha = 0f;
+		// The first page is only set after the fade-in, so the last page of the previous opening
+		// has to go before the panel shows again.
+		_Text.text = string.Empty;
+		SetAlpha(0.0f);
 		_Panel.gameObject.SetActive(true);
-		_CanvasGroup.DOFade(1.0f, 0.3f); // フェードイン
-		yield return new WaitForSecondsRealtime(0.3f);
+		StartFade(1.0f, FadeInTime); // フェードイン
+		yield return new WaitForSecondsRealtime(FadeInTime);
+		if (openId != _openId)
+		{
+			yield break;
+		}
+
+		SetAlpha(1.0f);
 		for (var i = 3; i < txt.Length; ++i)
 		{
 			var dat = GetParse(txt[i]);
@@ -112,13 +137,46 @@
 			_Text.text = txts;
 
 			yield return null;
+			if (openId != _openId)
+			{
+				yield break;
+			}
+
 			yield return new WaitForSecondsSkip();
+			if (openId != _openId)
+			{
+				yield break;
+			}
 		}
 
-		_CanvasGroup.DOFade(0.0f, 0.2f); // フェードレス
-		yield return new WaitForSecondsRealtime(0.2f);
+		StartFade(0.0f, FadeOutTime); // フェードレス
+		yield return new WaitForSecondsRealtime(FadeOutTime);
+		if (openId != _openId)
+		{
+			yield break;
+		}
+
+		// Ends the fade before the panel goes away, so that none is left running for the next
+		// opening.
+		SetAlpha(0.0f);
 		_Panel.gameObject.SetActive(false);
 		yield break;
+	}
+
+	// Fades the whole panel to the given alpha. Any fade still running is ended first, so that two
+	// never pull at the panel at once. The time scale is ignored, because ShowMotion waits for the
+	// fade in real time.
+	private void StartFade(float alpha, float time)
+	{
+		_CanvasGroup.DOKill();
+		_CanvasGroup.DOFade(alpha, time).SetUpdate(true);
+	}
+
+	// Puts the panel at the given alpha at once and ends any fade still running.
+	private void SetAlpha(float alpha)
+	{
+		_CanvasGroup.DOKill();
+		_CanvasGroup.alpha = alpha;
 	}
 
 	public override void SetInitialize(object obj)
